`GetTitleBlock` and `RemoveTitleBlock` on the table class each spell out the same native-call steps: starting the call, resolving the table's `Tag`, and turning a nonzero status into an exception. A fix to one copy can easily miss the other. Each step should be written once in the class, with signatures, call order, results and exceptions unchanged for callers, apart from an extra frame in the stack trace.

Both methods follow one sequence. They call `JAM.StartCall`, pass `JAM.Lookup(Tag)` as the first argument of the native function, store the returned status in `result`, and throw `NXException.Create(result)` when it is not 0. Only the native function differs, plus the `titleBlock` out parameter in `GetTitleBlock`. The cause of the awkwardness is simply that the shared steps have no place of their own, so the one informative line in each method sits among boilerplate, and the two copies can drift apart.

The sequence splits naturally around the native call. What comes before it needs the instance, because it reads `Tag`; what comes after it needs only the status. I therefore want two private helpers: `StartTableCall`, which starts the call and returns the table's native pointer, and a static `CheckStatus`, which throws on a nonzero status. The alternative is a single helper that takes the native function as a delegate. That suits `RemoveTitleBlock`, whose native function takes only the pointer, but `GetTitleBlock` also has an out parameter, so it would need a lambda capturing a local. That is harder to read than the duplication it replaces.

Order is the thing to protect. Today `StartCall` runs before `Tag` is read and looked up, and the native function runs after both. `StartTableCall` keeps the first two in that order, and each method stores its return value in `table` before invoking the native function. If the lookup itself throws, it still does so after `StartCall` and before any native work. In `GetTitleBlock`, `CheckStatus` must finish before `titleBlock` is mapped to a managed object, so a failed call never gets as far as using that pointer.

Take a status of 0 from the remove function: at present the `if` is skipped and the method returns, and with the helper `CheckStatus(0)` does nothing and the method returns as well. Take a status of 5 from the title-block getter: at present the method throws `NXException.Create(5)` before the mapping, and afterwards `CheckStatus(5)` throws the same thing at the same point. The one visible difference is that the exception originates in `CheckStatus`, so a stack trace can carry one more frame. I accept that, since the exception still comes from the same factory with the same status.

Other code obtains `Table` objects through `FindObject` and hands them to `CreateTableBuilder`; neither depends on these method bodies, and both helpers are private, so the public surface stays as it is. The comment in `RemoveTitleBlock` about the caller not learning whether a title block existed remains true and stays beside the native call. A test against the native library should pin down that both methods return normally on status 0 and throw on a nonzero status, and that a failing `GetTitleBlock` throws rather than returning an object.

@@ -28,13 +28,9 @@
         <returns>  titleblock </returns> */
         public NXOpen.Diagramming.Tables.TitleBlock GetTitleBlock()
         {
-            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr table = StartTableCall();
             System.IntPtr titleBlock;
-            int result = JA_TABLES_TABLE_GetTitleBlock(NXOpen.Utilities.JAM.Lookup(Tag), out titleBlock);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            CheckStatus(JA_TABLES_TABLE_GetTitleBlock(table, out titleBlock));
             
             // The native title-block pointer is mapped to its managed object through JAM.Lookup
             // and NXObjectManager.Get and then cast explicitly, so a mismatched type raises
@@ -46,10 +42,23 @@
 */
         public void RemoveTitleBlock()
         {
-            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr table = StartTableCall();
             // Only a status comes back, so the caller cannot tell whether a title block existed; a
             // nonzero status becomes an exception.
-            int result = JA_TABLES_TABLE_RemoveTitleBlock(NXOpen.Utilities.JAM.Lookup(Tag));
+            CheckStatus(JA_TABLES_TABLE_RemoveTitleBlock(table));
+        }
+
+        // Starts a native call on this table and returns the table's native pointer. StartCall
+        // runs before the Tag is resolved.
+        private System.IntPtr StartTableCall()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return NXOpen.Utilities.JAM.Lookup(Tag);
+        }
+
+        // Throws the matching NXException when a native call returns a nonzero status.
+        private static void CheckStatus(int result)
+        {
             if (result != 0)
             {
                 throw NXException.Create(result);
